Choosing the ministry's key for a KSeF export looks at usage, dates and age, never at whether the certificate can serve. If the newest valid entry holds broken base64, something that is not a certificate, or a key that is not RSA, it still wins, and the export fails later even when an older usable entry is present. Such entries should be passed over in favour of the next newest usable one, with null when none remains. Preparing the encryption data from an unusable certificate should end in a CryptographicException saying what is wrong, instead of whatever error happens to surface.

WybierzKluczMf filters on usage and on the validity window, orders by ValidFrom from newest to oldest and takes the first entry. Nothing in that ordering or in the final FirstOrDefault asks whether the Certificate text can be turned into a key. That question first comes up in InformacjaOSzyfrowaniu, which decodes the base64, parses the certificate and hands its public key to an OaepEncoding over RsaEngine. By then the choice is already made and there is no way back to another entry.

So the cause is a gap between two steps: one picks by metadata, the other depends on content. The program passes the fetched list of public keys to WybierzKluczMf, and the encrypted key and IV then go into the export request. One bad entry that happens to be the newest is therefore enough to block an export that an older, still valid entry could have served.

The way it fails is also unhelpful. Broken base64 gives a FormatException from Convert.FromBase64String. Bytes that the parser does not recognise as a certificate can come back as null, and the call to GetPublicKey then ends in a NullReferenceException. A certificate with an elliptic curve key gets as far as oaep.Init and fails inside the library. None of these tells the person reading the message that the ministry's certificate is the problem.

I want one definition of usable, shared by both methods. A private KluczRsa takes the certificate text and either returns RsaKeyParameters or throws a CryptographicException with one of three messages: the certificate cannot be read, the data holds no certificate, or the key is not RSA. MaKluczRsa wraps it and turns that exception into false for the selection. If the selection had its own lighter check, such as only trying the base64, the two could drift apart and an entry could pass the first and still break the second.

The check goes into FirstOrDefault, after the ordering, not into another Where before it. LINQ to Objects sorts on the date and then tests entries one at a time, so in the ordinary case only the newest certificate is parsed during selection. It is parsed again when the encryption data is built, which is a small cost for an operation that accompanies a whole export request. I prefer that to carrying a parsed key around on the KsefKluczPublicznyMf object, which belongs to the service's answer.

Take two entries that both pass the usage and date filters: one with ValidFrom 2025-06-01 and Certificate "abc", the other with ValidFrom 2025-01-01 and a proper RSA certificate. Today the first is returned, and InformacjaOSzyfrowaniu throws FormatException, because three characters are not valid base64. With the new lines the first fails MaKluczRsa and the January entry is returned; its PublicKeyId is the one sent, so identifier and encrypted key still belong together. If "abc" is the only entry, the result is null, which the summary already promises when there is no suitable certificate.

If InformacjaOSzyfrowaniu is called directly with "abc", it now throws CryptographicException with the FormatException as its inner exception. For a good RSA certificate the same public key reaches ParametersWithRandom, with the same OAEP and SHA-256 setup, so the request keeps its form. The catch in KluczRsa is deliberately broad: decoding, parsing and key extraction probably report trouble under several unrelated exception types, and for this purpose they all mean that the certificate cannot be read. The original stays attached for diagnosis. The new import is there only for AsymmetricKeyParameter, the type GetPublicKey returns.

Two things around the callers deserve a check. The selection can now yield null where it used to yield a bad entry, so the code that receives it should treat null as having no key; it probably does, since null was already a documented result. Any handler that catches CryptographicException around decryption should not also wrap the building of the request, or an unusable certificate could be reported as a damaged part. I leave the treatment of dates in Data alone, because it is a separate question.

Tests should pin down the selection with a newest entry that is, in turn, invalid base64, valid base64 of arbitrary bytes, and a certificate with an elliptic curve key, each time expecting the older RSA entry. A list with only such entries should give null, and two good entries should still give the newer one. For InformacjaOSzyfrowaniu, each bad input should give CryptographicException, and a good certificate should give a value that the matching private key decrypts back to the original 32 bytes.

@@ -1,3 +1,4 @@
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto.Encodings;
 using Org.BouncyCastle.Crypto.Engines;
@@ -30,7 +31,10 @@
             return wynik;
         }
 
-        /// <summary>Ważny dziś certyfikat MF do szyfrowania klucza symetrycznego, najnowszy; brak takiego daje null.</summary>
+        /// <summary>
+        /// Ważny dziś certyfikat MF do szyfrowania klucza symetrycznego, najnowszy z tych, które da się odczytać
+        /// i które mają klucz RSA; brak takiego daje null.
+        /// </summary>
         public static KsefKluczPublicznyMf WybierzKluczMf(IEnumerable<KsefKluczPublicznyMf> klucze)
         {
             if (klucze == null) return null;
@@ -40,15 +44,19 @@
                     && k.Usage.Contains(UzycieSzyfrowanieKlucza, StringComparer.OrdinalIgnoreCase))
                 .Where(k => Data(k.ValidFrom, DateTimeOffset.MinValue) <= teraz && teraz <= Data(k.ValidTo, DateTimeOffset.MaxValue))
                 .OrderByDescending(k => Data(k.ValidFrom, DateTimeOffset.MinValue))
-                .FirstOrDefault();
+                // Sprawdzenie po ułożeniu: zwykle wystarcza odczytanie jednego, najnowszego certyfikatu.
+                .FirstOrDefault(k => MaKluczRsa(k.Certificate));
         }
 
-        /// <summary>Dane szyfrowania do zadania eksportu: klucz AES zaszyfrowany RSA-OAEP (SHA-256) kluczem MF i IV, w base64.</summary>
+        /// <summary>
+        /// Dane szyfrowania do zadania eksportu: klucz AES zaszyfrowany RSA-OAEP (SHA-256) kluczem MF i IV, w base64.
+        /// Certyfikat nie do odczytania albo bez klucza RSA daje CryptographicException.
+        /// </summary>
         public static KsefSzyfrowanieInfo InformacjaOSzyfrowaniu(byte[] klucz, byte[] iv, KsefKluczPublicznyMf kluczMf)
         {
-            X509Certificate certyfikat = new X509CertificateParser().ReadCertificate(Convert.FromBase64String(kluczMf.Certificate));
+            RsaKeyParameters kluczRsa = KluczRsa(kluczMf.Certificate);
             OaepEncoding oaep = new OaepEncoding(new RsaEngine(), new Sha256Digest(), new Sha256Digest(), null);
-            oaep.Init(true, new ParametersWithRandom(certyfikat.GetPublicKey(), new SecureRandom()));
+            oaep.Init(true, new ParametersWithRandom(kluczRsa, new SecureRandom()));
             return new KsefSzyfrowanieInfo
             {
                 EncryptedSymmetricKey = Convert.ToBase64String(oaep.ProcessBlock(klucz, 0, klucz.Length)),
@@ -70,6 +78,40 @@
             }
         }
 
+        /// <summary>Klucz publiczny RSA z certyfikatu w base64; certyfikat nie do użycia daje CryptographicException.</summary>
+        private static RsaKeyParameters KluczRsa(string certyfikat)
+        {
+            AsymmetricKeyParameter klucz;
+            try
+            {
+                X509Certificate odczytany = new X509CertificateParser().ReadCertificate(Convert.FromBase64String(certyfikat));
+                klucz = odczytany == null ? null : odczytany.GetPublicKey();
+            }
+            catch (Exception ex)
+            {
+                // Base64, certyfikat i klucz zgłaszają błędy różnych typów; tu każdy znaczy to samo.
+                throw new CryptographicException("Nie można odczytać certyfikatu MF do szyfrowania klucza.", ex);
+            }
+            if (klucz == null)
+                throw new CryptographicException("Dane certyfikatu MF do szyfrowania klucza nie zawierają certyfikatu.");
+            RsaKeyParameters kluczRsa = klucz as RsaKeyParameters;
+            if (kluczRsa == null)
+                throw new CryptographicException("Certyfikat MF do szyfrowania klucza nie ma klucza RSA.");
+            return kluczRsa;
+        }
+
+        private static bool MaKluczRsa(string certyfikat)
+        {
+            try
+            {
+                return KluczRsa(certyfikat) != null;
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+        }
+
         private static DateTimeOffset Data(string wartosc, DateTimeOffset brak)
         {
             DateTimeOffset wynik;
